On the title list screen, saving a title does not follow the server's answer. The "title changed" message appears as soon as the request is sent, before the server has replied. A second save in between can overwrite which title the pending reply will store. Tapping save on the title already in use, or on the blank entry when no title is equipped, still sends a request. Saving should send one request at a time and ignore repeats while a reply is pending. The local title and the success message should follow the reply, and saving what is already in effect should send nothing.

Today `OnbtnSave` reads the latest selected grid item. If the item is owned, it copies the item's id into `nSel_titleID` and branches on it. Zero opens the `CHANGE_TITLE` select dialog with `RemoveTitle` as the accept callback. A negative id shows `NOT_HAVE_TITLE`. Any other id immediately shows `TITLE_CHAGED` and calls `App.lp.ReqSetTitle(nSel_titleID)`. When the reply comes back, `ConfirmSetTitle` writes `nSel_titleID` into `App.my.user_info` and refreshes the header label. The field comment even says this index is what goes to the server.

The weakness is that one field carries two meanings. It holds the item the user last tried to save, and it also holds the id the outstanding request is about. `OnbtnSave` rewrites it before it knows whether anything will be sent. Take this case: the user saves title 12, and while that request is outstanding selects the blank entry, taps save and cancels the dialog. `nSel_titleID` is now 0 with no second request sent. When the reply for 12 arrives, `ConfirmSetTitle` stores 0 and the header goes blank, although the server was asked for 12. The fix is to remember the requested id separately, set only at the moment a request actually goes out.

The message timing has the same root. `TITLE_CHAGED` is shown next to the `ReqSetTitle` call, so the user is told the change succeeded before anything confirmed it. `ConfirmSetTitle` is the one place that knows the server accepted the change, so the message belongs there. The id it reads should be the requested one.

Nothing in the save handler stops a second request while the first is in flight. Whether the confirm dialog happens to block a quick second tap depends on how the modal manager behaves, and it does not cover the blank path, where the dialog closes before the request goes out. I want an explicit waiting state: set when a request is sent, cleared when `ConfirmSetTitle` runs, and checked at the top of `OnbtnSave`, which simply returns while it is set.

A waiting flag that only the reply clears can stay stuck forever if the reply never comes. I have no failure callback to hook here; how `App.lp` reports errors is something I would still have to check. The `Update` method is empty, so it can release the lock after a fixed time, measured with `Time.realtimeSinceStartup` so pausing the game clock does not stretch it. I pick 10 seconds and keep it in a constant. When the timeout fires, only the flag is cleared. The requested id stays, so a late reply still stores the right title.

I considered clearing the requested id on timeout as well, but then a late reply would have nothing to store. The other option was to fall back to the selected id, which brings back the original overwrite problem. Keeping the id costs little. The one odd sequence is a timeout, then a new request B, then the late reply for the old request arriving first. That reply stores B, which is the final state anyway, and ends the wait. When B's own reply arrives, `ConfirmSetTitle` finds no outstanding id and does nothing. Local data ends up correct either way.

`ConfirmSetTitle` is public and is probably called from the network layer once the reply arrives. Its signature stays, but its behaviour on an unexpected call changes. Today a call with no prior save stores whatever `nSel_titleID` holds, which starts at 0, and so clears the title. With the requested id at -1 when nothing is outstanding, such a call returns without touching anything. Once it has read the id, it resets the id to -1 and clears the flag, so a duplicate reply is ignored too. It shows `TITLE_CHAGED` only for ids above 0. The removal path never showed a success message after its dialog, and that stays so.

To avoid needless requests, `OnbtnSave` has to know which title is equipped. `UpdateTitleInfo` already resolves it: it looks up `App.my.user_info.Get_Title()` through the `TITLE_LIST` id column and treats anything above 0 as a real title. I move that lookup into a small helper and call it from both places, so the header and the save check cannot disagree.

On top of that helper sits a check for "already in effect". If nothing above 0 is equipped, only the blank entry counts as already in effect. Otherwise the selected id must equal the equipped one. A named title that is already equipped still gets the usual `TITLE_CHAGED` message, because that is exactly the state the user sees, but no request. The blank entry with no title equipped gets no dialog at all, since there is nothing to remove.

Inside the save handler, the order of checks matters. The waiting check comes first. The ownership check comes before reading the id, as before. The negative-id case still shows `NOT_HAVE_TITLE`, and I move it ahead of the "already in effect" check so a -1 item can never be mistaken for an equipped one. Only after those does the handler open the blank dialog or send the request. The old branches on 0 and on negative values did not overlap, so swapping them changes nothing for those ids.

Sending goes through one helper. It records the requested id, sets the flag and start time, and only then calls `ReqSetTitle`. Setting the state first matters if the network layer ever answers synchronously, because `ConfirmSetTitle` would then run inside the call and must already find the id. `RemoveTitle` pops the dialog and goes through the same helper with 0. Its old comment, which relied on `nSel_titleID` already being 0, is no longer the mechanism, so I rewrite it. The comment in `AddTitleList` saying the ID 0 entry always reaches the clear-title branch is now only true while a title is equipped, and I correct it. The field comment that calls `nSel_titleID` the index sent to the server is also false now, and gets new wording.

Here is the first example again. Title 5 is equipped. The user saves 12, then selects blank, taps save and cancels the dialog, and the reply for 12 arrives. Under the present lines the header ends up empty and `user_info` holds 0. Under the new lines the second tap is ignored because a reply is pending. Even after a timeout, the cancelled dialog never touches the requested id, so the reply stores 12 and then shows `TITLE_CHAGED`.

A second example: title 5 is equipped and the user saves 5. Today this shows `TITLE_CHAGED` and sends a request for 5. With the change it shows `TITLE_CHAGED` and sends nothing. Saving the blank entry with no title equipped today opens the `CHANGE_TITLE` dialog and, on accept, sends 0. With the change nothing happens.

Several cases deserve a test. A duplicate `ConfirmSetTitle` must be a no-op. A `ConfirmSetTitle` without any save must leave `user_info` alone. Saves during the wait must send nothing, and after the wait limit saving must work again. A late reply must store the requested id, not the current selection. The sort dialog and the grid rebuild in `SortOwnTitleList` do not touch any of this state, so re-sorting while waiting is harmless.

@@ -22,8 +22,20 @@
 	private NScrollList			grid;
 	private NScrollItem			selected_itm;
 
-    //このINDEXがサーバーへ送られる。
+    // 選択中の称号ID（保存ボタン押下時に確定する）
     private int nSel_titleID;
+
+    // サーバーへ送った称号ID（応答待ちの対象）。未送信の時は -1
+    private int nReq_titleID = -1;
+
+    // 称号変更の応答待ち中か
+    private bool bWaitSetTitle = false;
+
+    // 応答待ち開始時刻
+    private float fWaitStartTime = 0f;
+
+    // 応答待ちの上限秒数。超えたら保存ボタンを再度受け付ける
+    private const float SET_TITLE_WAIT_LIMIT = 10f;
 
     // 所持称号リスト
     private List<Title> titleList = new List<Title>();
@@ -49,6 +61,7 @@
 
 	private void Update()
 	{
+		UpdateSetTitleWait();
 	}
 
     //===========================================================
@@ -80,7 +93,7 @@
 		// Same lookup as the profile screen: the stored title resolves through the TITLE_LIST id
 		// column, and an id above 0 shows the NGUI color tag and localized name; here no
 		// background sprite is toggled.
-		int nTitle = App.db.Get<int>(DATA_DB.DT.TITLE_LIST, DATA_DB.TITLE_LIST.id, App.my.user_info.Get_Title());
+		int nTitle = GetEquippedTitleID();
 		string strBracketColor = App.db.Get<string>(DATA_DB.DT.TITLE_LIST, DATA_DB.TITLE_LIST.color, nTitle.ToString());
 		string strNotHave;
 		if (nTitle > 0)
@@ -93,6 +106,30 @@
 		}
 
 		lbl_title.SetText(strNotHave);
+	}
+
+    /**
+     * 装備中の称号IDを取得
+     * 称号を装備していない時は 0 以下
+     */
+	private int GetEquippedTitleID()
+	{
+		return App.db.Get<int>(DATA_DB.DT.TITLE_LIST, DATA_DB.TITLE_LIST.id, App.my.user_info.Get_Title());
+	}
+
+    /**
+     * 指定の称号が既に設定済みか
+     * 称号を装備していない時は空白（ID 0）が設定済み扱い
+     */
+	private bool IsEquippedTitle(int nTitleID)
+	{
+		int nEquipped = GetEquippedTitleID();
+		if (nEquipped <= 0)
+		{
+			return nTitleID == 0;
+		}
+
+		return nTitleID == nEquipped;
 	}
 
     /**
@@ -166,7 +203,7 @@
 		// 空データ追加（取り消しアイテム）
 		ItmTitleList title = grid.Add().FGetComp<ItmTitleList>();
 		// The leading ID 0 entry is marked as owned, so it passes the IsHave check in OnbtnSave
-		// and reaches the clear-title branch.
+		// and reaches the clear-title branch while a title is equipped.
 		title.UpdateItem(0, true);	// 先頭アイテムはID 0
 
 		foreach (var cl in titleList)
@@ -189,36 +226,49 @@
      */
 	private void OnbtnSave()
 	{
+		// 応答待ち中は二重送信しない
+		if (IsWaitingSetTitle())
+			return;
+
 		// Acts on the grid's latest selected item; its owned flag and title id decide which
 		// message is shown and whether a request is sent.
 		ItmTitleList title = grid.GetLatestSelectedItem().FGetComp<ItmTitleList>();
 		// 対象の称号を選択してか設定したか
-		if (title.IsHave())
-		{
-            // blank（空白）だったらお知らせ文表示
-            nSel_titleID = title.GetTitleID();
-			if (nSel_titleID == 0)
-			{
-				App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CHANGE_TITLE), RemoveTitle, null, -40f);
-			}
-            // id＝（-1）だったら所持していない
-			else if (nSel_titleID < 0)
-			{
-				App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_HAVE_TITLE), -40f);
-			}
-            // 変更成功
-			else
+		if (!title.IsHave())
+		{
+			// not selected
+			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_HAVE_TITLE), -40f);
+			return;
+		}
+
+		nSel_titleID = title.GetTitleID();
+
+		// id＝（-1）だったら所持していない
+		if (nSel_titleID < 0)
+		{
+			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_HAVE_TITLE), -40f);
+			return;
+		}
+
+		// 既に設定済みの称号なら送信しない
+		if (IsEquippedTitle(nSel_titleID))
+		{
+			if (nSel_titleID > 0)
 			{
 				App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TITLE_CHAGED), -40f);
-				// The change message is shown at the same time the request is sent;
-				// ConfirmSetTitle later stores nSel_titleID locally and refreshes the header.
-				App.lp.ReqSetTitle(nSel_titleID);
 			}
-		}
-		// not selected
+			return;
+		}
+
+		// blank（空白）だったら解除の確認ダイアログ表示
+		if (nSel_titleID == 0)
+		{
+			App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CHANGE_TITLE), RemoveTitle, null, -40f);
+		}
+		// 変更要求（変更成功のお知らせは ConfirmSetTitle で応答後に表示）
 		else
 		{
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_HAVE_TITLE), -40f);
+			BeginSetTitleRequest(nSel_titleID);
 		}
 	}
 
@@ -228,17 +278,78 @@
 	private void RemoveTitle()
 	{
 		App.mdm.Pop();
-		// nSel_titleID is already 0 on this path, so a later ConfirmSetTitle stores "no title".
-		App.lp.ReqSetTitle(0);
+		// The requested id is recorded as 0, so a later ConfirmSetTitle stores "no title"
+		// even if the selection changes while the reply is pending.
+		BeginSetTitleRequest(0);
 	}
 
     /**
      * 称号の変更
+     * サーバーの応答時に呼ばれ、送信した称号IDを保存する
      */
 	public void ConfirmSetTitle()
 	{
-		App.my.user_info.Set_Title(nSel_titleID);
+		// 送信していない（または処理済みの）応答は無視する
+		if (nReq_titleID < 0)
+			return;
+
+		int nTitleID = nReq_titleID;
+		EndSetTitleRequest();
+
+		App.my.user_info.Set_Title(nTitleID);
 		UpdateTitleInfo();
+
+		// 変更成功（称号解除の時はお知らせしない）
+		if (nTitleID > 0)
+		{
+			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TITLE_CHAGED), -40f);
+		}
+	}
+
+    /**
+     * 称号変更の要求を送信して応答待ちにする
+     * 同期で応答が返っても良いように、送信前に状態をセットする
+     */
+	private void BeginSetTitleRequest(int nTitleID)
+	{
+		nReq_titleID = nTitleID;
+		bWaitSetTitle = true;
+		fWaitStartTime = Time.realtimeSinceStartup;
+
+		App.lp.ReqSetTitle(nTitleID);
+	}
+
+    /**
+     * 応答待ちを終了する
+     */
+	private void EndSetTitleRequest()
+	{
+		bWaitSetTitle = false;
+		nReq_titleID = -1;
+	}
+
+    /**
+     * 称号変更の応答待ち中か
+     */
+	private bool IsWaitingSetTitle()
+	{
+		return bWaitSetTitle;
+	}
+
+    /**
+     * 応答待ちの経過チェック
+     * 上限を超えたら保存ボタンを再度受け付ける
+     */
+	private void UpdateSetTitleWait()
+	{
+		if (!bWaitSetTitle)
+			return;
+
+		if (Time.realtimeSinceStartup - fWaitStartTime < SET_TITLE_WAIT_LIMIT)
+			return;
+
+		// 送信した称号IDは、遅れて届く応答のために残しておく
+		bWaitSetTitle = false;
 	}
 
 	//===========================================================
